Several clocking tests can pass without checking what their comments promise. The photo test waits for the word "Photo", which the Clock In screen already shows on its Take Photo button, so it can pass before History is even open. The no-geofence test says no range warning appears but never looks. The scan test cuts the GlobalGeofence setting by exact text and never confirms anything was cut. The hide-scanner step never confirms the camera is gone. Each of these should fail when the behaviour it describes is missing.

These tests drive the app by waiting for a screen that contains some text and then acting on it. The wait only checks that the text is present, so a wait is only as strong as the text is specific. Where the text also appears on the screen the test is leaving, the wait is met at once, and nothing after it checks the new screen.

The worst case is ThePhotoGoesWithTheAttendance. It ends with `app.Type("OK", "tab History")` and then `app.Screen("Photo")`. The Clock In screen it has just left contains "Button: Take Photo", and the test tapped that button a few lines earlier. "Photo" is a substring of it, so the wait can be met by the Clock In screen before History is shown, or even when History has no photo entry at all. So the test cannot fail for the reason its comment gives.

I want the wait to name something that only History shows. Elsewhere in the file, History lists entries as "Wendy Worker at" and "Tan Ah Kow at 08:00 PM". So I wait for "Tan Ah Kow at". The Clock In screen shows the employee as "Button: Tan Ah Kow", which probably never continues with " at". On the screen that wait returns, I assert that "Button: Take Photo" is absent, which proves this is no longer Clock In. Then I assert "Photo" is present, which can now only come from a History entry. For example, if the Clock In screen is still up when the wait runs, the present code passes. With the new lines it keeps waiting, because that screen has no "Tan Ah Kow at". If History is shown but has no photo, the present code can still pass on the stale screen. The new lines fail on the final Contains.

WithoutGeofenceChoosingASiteOpensClockIn says that picking a site brings Clock In back "without a range warning". It only waits for "Tabs: Location | [Clock In]" and throws the screen away. The Location test shows that the warning appears in screen text as "You are outside the range of selected region …". So I keep the returned screen and assert it does not contain "You are outside the range". That catches a warning for any site, not just Jurong Warehouse. A warning that arrived later than this screen would still slip through. But with geofencing off the app probably never evaluates range, so the warning would most likely come with the same redraw, not after it.

The scan test starts the service with `data.Replace("<setting name=\"GlobalGeofence\" value=\"N\" />", "")`. The header comment says this run then lacks the N value. But if the stored data ever spells that element differently, say with other spacing, attribute order or no space before the slash, Replace silently returns the data unchanged. The test then runs as a plain SCAN run and still passes. I turn the lambda into a block that keeps the result, asserts it differs from the input with Assert.NotEqual, and returns it. StartService probably calls the lambda synchronously before the service comes up, so a failed assert surfaces as a test failure at start. That still has to be checked in RunningProgram, but the lambda is handed over the same way as now, so the callback's signature does not change. I prefer this to checking that the cut text contains no "GlobalGeofence" at all. The test means to remove only this one element, and a stricter check would rest on knowing the rest of the data.

In the same test, the step after "Button: Hide Scan" waits for "Button: Click Here to Scan" and taps Tan Ah Kow straight away. Its comment is about a hidden scanner, but nothing confirms the camera went away. I keep that screen and assert it no longer contains "Camera (scanning", then tap on the same screen as before. The `screen` variable is already declared earlier in that test, so I reuse it rather than declare another. In the photo test and the no-geofence test I declare a new local, since neither has one yet.

No check is dropped or loosened. Every new assertion only adds a way to fail, and each wait is at least as specific as before. I update the comments where they now describe more than the old lines did. SignedIn and its defaults stay as they are, so ManagerTests' calls are unaffected.

@@ -53,11 +53,13 @@
             using (var app = SignedIn("SCAN"))
             {
                 // For SCAN, signing in lands on the Clock In tab, and picking a site on the
-                // Location tab brings Clock In back to the front without a range warning.
+                // Location tab brings Clock In back to the front without a range warning. The
+                // returned Clock In screen is kept so the missing warning is actually checked.
                 app.Screen("[Clock In]");
                 app.Type("tab Location");
                 app.Tap(app.Screen("[Location]"), "Picker [Location]", "Jurong Warehouse");
-                app.Screen("Tabs: Location | [Clock In]");
+                var screen = app.Screen("Tabs: Location | [Clock In]");
+                Assert.DoesNotContain("You are outside the range", screen);
             }
         }
 
@@ -124,8 +126,14 @@
         public void AScannedCodeChoosesItsEmployeeATypedNameListsAndAHiddenScannerStillSubmits()
         {
             // The GlobalGeofence setting element is cut from the service's data before it starts,
-            // so this run lacks the value N that the plain SCAN run has.
-            using (RunningProgram.StartService(data => data.Replace("<setting name=\"GlobalGeofence\" value=\"N\" />", "")))
+            // so this run lacks the value N that the plain SCAN run has. The data must really
+            // change: a Replace that finds nothing would quietly leave a plain SCAN run.
+            using (RunningProgram.StartService(data =>
+            {
+                var cut = data.Replace("<setting name=\"GlobalGeofence\" value=\"N\" />", "");
+                Assert.NotEqual(data, cut);
+                return cut;
+            }))
             using (var app = SignedIn("SCAN"))
             {
                 app.Type("tab Clock");
@@ -145,7 +153,9 @@
                 // Hiding the scanner must leave the listed employee selectable and the photo
                 // submission working.
                 app.Tap(app.Screen("Button: Hide Scan"), "Button: Hide Scan");
-                app.Tap(app.Screen("Button: Click Here to Scan"), "Button: Tan Ah Kow");
+                screen = app.Screen("Button: Click Here to Scan");
+                Assert.DoesNotContain("Camera (scanning", screen);
+                app.Tap(screen, "Button: Tan Ah Kow");
                 app.Tap(app.Screen("Button: Take Photo"), "Button: Take Photo");
                 app.WaitFor("Attendance Submitted");
             }
@@ -158,13 +168,17 @@
             using (var app = SignedIn("SCAN"))
             {
                 // After submitting with a photo, the History tab must show a Photo entry for the
-                // attendance.
+                // attendance. The Clock In screen already shows "Button: Take Photo", so the wait
+                // is for the attendance listed on History, and that screen must no longer have the
+                // Take Photo button before its "Photo" is trusted.
                 app.Tap(app.Screen("Entry [NRIC or Name]"), "Entry [NRIC or Name]", "Tan");
                 app.Tap(app.Screen("Button: Tan Ah Kow"), "Button: Tan Ah Kow");
                 app.Tap(app.Screen("Button: Take Photo"), "Button: Take Photo");
                 app.WaitFor("Attendance Submitted");
                 app.Type("OK", "tab History");
-                app.Screen("Photo");
+                var screen = app.Screen("Tan Ah Kow at");
+                Assert.DoesNotContain("Button: Take Photo", screen);
+                Assert.Contains("Photo", screen);
             }
         }
 
